Once the download panel is open, its queue cannot be held. Each row hands over to the next by itself, so a user who wants to free the connection, or to remove companies before their turn, can only watch the next download begin.

Let the user pause the queue from a button and resume it later. A download already running should finish, and resuming should carry on with the row that was next, including rows added meanwhile. Also offer a setting, off by default, that opens the panel already paused, and an optional on-screen marker for the paused state. Opening the panel again starts afresh.

The queue is a chain of indices. OpenFuniton stops old coroutines, rebuilds the rows and calls DownNextCompany with 0; from then on each row sends its own index plus one back when it finishes, is deleted while active, or fails its profile fetch. Past the end, the same index comes round again through WaitTime every three seconds. Nothing in that loop asks whether the user wants the next row to start, so a user can delete rows but cannot hold the queue.

Every start of a row passes through DownNextCompany, whichever way the index arrived: from the opening, from a row, or from the three second retry. That makes it the one place where a hold has to be honoured. If the method keeps the index while the queue is paused and returns, the chain stops cleanly between two rows, and the kept number is all that is needed to pick it up again.

So I want two pieces of state: a flag saying the queue is paused, and the held index, with -1 meaning nothing is held. Real indices start at 0, so -1 cannot be mistaken for a row. Pausing only sets the flag. Resuming clears it and, if an index is held, passes that index to DownNextCompany, which then behaves exactly as it does now.

The obvious alternative is StopAllCoroutines, which OpenFuniton already uses. It would end the retry while the queue is idle, but it would not stop a running row from sending its index afterwards, and it would throw away the index the retry was carrying. I would then have to remember that number separately anyway. Setting Time.timeScale to zero would freeze the WaitForSeconds as well, but it affects the whole application and still does not hold back a row that reports in.

I deliberately leave a download in progress alone. Interrupting it would need a way to suspend a ProductDown, and whether a partial download can be continued depends on that class. Holding the queue between rows needs nothing from it, and it gives the user a predictable rule: the current one finishes and nothing new begins.

Take three rows, with row 1 downloading when the user pauses. When row 1 finishes it sends 2. Today 2 >= 3 is false, so row 2 starts at once. With the hold, DownNextCompany stores 2, hides the hint and returns. On resume the stored value is taken out, reset to -1 and passed on, and row 2 starts as it would have done before.

The idle case is worth working through too. With three rows all done, the value 3 circulates: 3 >= 3 holds, so WaitTime is started again. If the user pauses, the wait already in flight runs out and 3 is held. If a company is then added, the list has four rows; resuming with 3 finds 3 >= 4 false and starts the new row immediately. The comment in AddNewSpriteProductDown speaks only of the waiting retry reaching the new row, so it needs to mention the held index as well.

The case most likely to go wrong is a pause followed quickly by a resume. If row 1 is still running, or the three second wait has not run out, no index has arrived and the held value is still -1. The chain is alive in that situation, and starting anything from the resume would create a second one, with two rows downloading side by side. Resume must therefore only lift the flag there and return. Clearing the held index before calling DownNextCompany likewise means a double click on resume cannot start the same row twice.

Reopening the panel needs a decision. The program opens the panel through OpenFuniton, and today that always begins with row 0. A held index from the previous opening points into rows that are about to be replaced, so it has to be dropped next to StopAllCoroutines. The paused state is also reset there, to whatever the new setting says. With the setting at its default of false, an opening reaches DownNextCompany(0) with the flag clear, and callers get what they get now. I prefer this to carrying a pause across openings, because a panel that silently does nothing after being reopened would look broken.

Opening already paused falls out of the same mechanism. With pauseOnOpen set, DownNextCompany(0) simply stores 0, and the first resume starts row 0. This gives the user a moment to look through the list before anything is fetched. Rows deleted during that moment leave an index behind whose row is gone; the existing handling probably steps over such rows, and I should check it, since pausing makes that situation more common.

For the screen, I hide objhint when an index is held, in line with what already happens past the last row: nothing is downloading, so the hint should not claim otherwise. While a row is still finishing after a pause, the hint stays as it is. The new marker objPaused follows the flag itself, so it appears as soon as the user pauses. Scenes that exist today have no object assigned to it, so it has to be optional, and a null check before SetActive covers that.

The button needs public methods without parameters that can be wired to an onClick event. I provide PauseQueue and ResumeQueue for separate buttons and TogglePause for a single one, with the flag and marker handled together in one private helper so they cannot drift apart. DownNextCompany keeps its name and signature, because the rows reach it by that name.

A test should pin down that an index arriving while paused starts nothing, that resuming starts exactly that row once, and that pausing and resuming while a row is running does not start a second one. It should also cover a row added during a pause, a reopening after a pause beginning at row 0, and pauseOnOpen both set and unset. Finally, a run with objPaused unassigned should pause and resume without an exception, since that is how existing scenes will meet this feature.

@@ -4,6 +4,8 @@
  * through "DownNextCompany" when it finishes, is deleted while active, or fails its profile fetch,
  * which chains the rows. Past the last row, the hint is hidden and the same index is retried every
  * three seconds, so a row appended later by AddNewSpriteProductDown is still started.
+ * While the queue is paused, DownNextCompany keeps the index instead of using it, and ResumeQueue
+ * goes on from there. A row that is already downloading is not interrupted by a pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 	public GameObject objGrid;
 	public GameObject objSpriteDown;
 	public SearchProductManageScript productManage;
+	/// <summary>
+	/// Optional marker shown while the queue is paused; may stay unassigned in the inspector.
+	/// </summary>
+	public GameObject objPaused;
+	/// <summary>
+	/// When set, every opening starts paused, so the list can be reviewed before the first download.
+	/// </summary>
+	public bool pauseOnOpen = false;
 	
 	/// <summary>
 	/// Rows in creation order, starting with GlobalData.listDownCompanyInfo; the index a row sends
@@ -25,10 +35,19 @@
 	/// </summary>
 	private List<ProductDown> listSpriteDown = new List<ProductDown>();
 
+	private const int NoHeldIndex = -1;
+	// While true, no further row is started.
+	private bool isPaused = false;
+	// The index DownNextCompany received while paused, or NoHeldIndex.
+	private int heldIndex = NoHeldIndex;
+
 	public void OpenFuniton()
 	{
 		// Stops the polling of an earlier opening, so only one index chain runs.
 		StopAllCoroutines();
+		// A held index belongs to the rows of the earlier opening, which are replaced below.
+		heldIndex = NoHeldIndex;
+		SetPaused(pauseOnOpen);
 		SetNewSpriteProductDown();
 		DownNextCompany (0);
 	}
@@ -60,6 +79,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the queue: a row that is downloading finishes, but no further row starts until
+	/// ResumeQueue is called or the panel is opened again.
+	/// </summary>
+	public void PauseQueue()
+	{
+		SetPaused(true);
+	}
+
+	/// <summary>
+	/// Lifts the pause and goes on with the row that was next when the queue was held.
+	/// </summary>
+	public void ResumeQueue()
+	{
+		SetPaused(false);
+		if (heldIndex == NoHeldIndex)
+		{
+			// The running row or the waiting retry still carries the index; starting a row here
+			// would create a second chain.
+			return;
+		}
+		int next = heldIndex;
+		// Cleared first, so a second call cannot start the same row again.
+		heldIndex = NoHeldIndex;
+		DownNextCompany(next);
+	}
+
+	/// <summary>
+	/// For a single button that both pauses and resumes.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (isPaused)
+		{
+			ResumeQueue();
+		}
+		else
+		{
+			PauseQueue();
+		}
+	}
+
+	private void SetPaused(bool value)
+	{
+		isPaused = value;
+		if (objPaused != null)
+		{
+			objPaused.SetActive(value);
+		}
+	}
+
 	public void SetSpriteProductState()
 	{
 		productManage.SetShowCompanyState ();
@@ -80,7 +150,8 @@
 		productDown.slider = objProgress.transform.FindChild("Slider").gameObject.GetComponent<Slider>();
 		productDown.textDownInfo = objProgress.transform.FindChild("Info").gameObject.GetComponent<Text>();
 		productDown.WaitDownload();
-		// Appending keeps existing indices valid, so the waiting retry reaches the new row.
+		// Appending keeps existing indices valid, so the waiting retry, or the held index after a
+		// pause, reaches the new row.
 		listSpriteDown.Add(productDown);
 	}
 	IEnumerator WaitTime(float time,int value){
@@ -90,6 +161,13 @@
 
 	public void DownNextCompany(int value)
 	{
+		if (isPaused)
+		{
+			// Nothing is downloading now; ResumeQueue passes the index on.
+			heldIndex = value;
+			objhint.SetActive(false);
+			return;
+		}
 		if (value >= listSpriteDown.Count) 
 		{
 			StartCoroutine(WaitTime(3.0f,value));
